When a zombie warrior dies with its first piece of equipment still on, the kill does not count towards this challenge, and nothing tells the player so. The progress text can show only the kills counted and the threshold, so a rising body count beside a still number looks like a fault. Let text authors also use {2} for the kills still needed, never below zero, and {3} for the kills made while that equipment was still on. Existing texts must read as they do now, and the rules for success must not change.

The challenge listens for deaths and counts those where an enemy carries equipment and the first entry is in any state but Equipped. Every other death falls through the same nested conditions without leaving a trace. That is right for deciding the challenge, but it merges two different cases: a zombie that has nothing to do with the challenge, and a shield carrier killed the wrong way.

The second case is the one a player needs to hear about. Somebody who kills three shield carriers without first knocking the equipment off sees the number stand still, and the progress text has no means of explaining it. The format call passes only count and threshold, so an author who wants to write how many kills are left, or how many did not qualify, has no value to refer to.

Today a progress text that mentions {2} is worse than unhelpful. string.Format throws a FormatException when an index has no matching argument, and the catch swaps in a general text. Take a threshold of 10, a count of 4, three kills with the equipment still on, and the text "{0}/{1}, {2} to go, {3} wasted". While the challenge is running, the present lines return generalText_Running, so even the 4 and the 10 are lost. With the two extra values the same text gives "4/10, 6 to go, 3 wasted".

A text that uses only the first two placeholders is unaffected, because string.Format ignores arguments the format does not mention. "{0}/{1}" with the same numbers gives "4/10" before and after. This is why I append the new values as third and fourth arguments and leave the first two where they are. The only texts that read differently are those already using {2} or {3}, which at present can only fall back to the general text.

To fill {3} I need a second counter, and to feed it the death handler has to tell three outcomes apart. I could add an else branch inside the existing nested condition, but that condition joins the missing component, the empty list and the equipment state in one expression. A plain else would also catch warriors without any equipment and report them as wrong kills. I would have to repeat half the condition to avoid that.

So I move the decision into ClassifyKill, which returns a KillKind of unrelated, shielded or unshielded. A death outside the enemy layer, a missing equipment component and an empty equipment list are all unrelated. After that, Equipped means shielded and every other state means unshielded. The checks keep their order, so the first entry is read only once the list is known to hold something.

The handler then becomes a switch over that answer. The unshielded branch keeps the present sequence: raise count, ask CheckResult, and on success call Succeed and then StopTracking. The shielded branch raises shieldedKills and does nothing else. CheckResult still compares only count with threshold, so wrong kills can neither complete nor fail the challenge. Making them fail it would be a different rule, and nothing here asks for one.

For {2} I compute the remainder on demand instead of storing it, since a stored copy would have to be kept in step with count. It is threshold minus count, held at zero or above. The lower bound matters for an odd configuration: a threshold of 0 parses perfectly well, and the first qualifying kill then brings count to 1, so a bare subtraction gives -1. With Mathf.Max the text says 0. For ordinary values, 10 and 4 give 6, and 10 and 10 give 0.

The extra values are available in both states that share the format call, running and failed. That suits the feature, since after a failure the number of wrong kills is probably the most useful thing to read. The try and its fallback stay, because an author can still write {4} or leave a brace open. I write the four placeholders down above GetProgressInfo and mention the separate tally in the header comment, as whoever edits the texts needs to know what each index means.

I keep the counter, the enum and the remainder private. The progress text is the only consumer this need calls for, and a public property or an event would be a promise to other code without a known use. The existing code treats the first equipment entry as the shield, and I follow that for both tallies, so a kill is never in both and the two numbers rest on the same assumption.

One thing still has to be checked in play: whether the equipment keeps its Equipped state until the death event fires. If dying itself drops the shield first, the present condition already counts such kills, and {3} would stay at zero. The new tally would make that easy to notice, but it would not cause it, and the cure would probably lie in the equipment logic.

A test should pin down the classification first: an enemy with its first entry Equipped raises only the shielded tally, one in another state raises only count, and an enemy without the component, with an empty list, or outside the enemy layer raises neither. It should then check that any number of shielded kills leaves the challenge running, that "{0}/{1}" still gives "4/10" in the example above, that the four-placeholder text gives "4/10, 6 to go, 3 wasted", and that the remainder never goes below zero.

@@ -4,6 +4,8 @@
  * the first parameter in SetCondition, StartTracking hooks the static death event, and each
  * qualifying death bumps the counter and may end tracking early. StopTracking unhooks the event
  * and settles a still-running challenge at the end, forcing failure on a lost battle.
+ * Deaths with that first piece still equipped are tallied separately; they never move the
+ * challenge and are only offered to the progress text.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,20 @@
     private int threshold;
 
     private int count;
+
+    /// <summary>
+    /// Kills made while the first piece of equipment was still on; shown to the player only.
+    /// </summary>
+    private int shieldedKills;
+
+    /// <summary>
+    /// What a single death means for this challenge.
+    /// </summary>
+    private enum KillKind {
+        unrelated,
+        shielded,
+        unshielded
+    }
 
     public LevelChallengeKillShieldZombieWithNoShield() {
         this.type = LevelChallenge.Type.killShieldZombieWithNoShield;
@@ -49,20 +65,36 @@
         DamagableLogic.OnDamagableObjectDie += this.DamagableZombieLogic_OnDamagableObjectDie;
     }
 
+    private KillKind ClassifyKill(DamagableLogic damagable) {
+        if (!CustomMethods.HasLayer(damagable.gameObject, GlobalSettings.enemyLayer)) {
+            return KillKind.unrelated;
+        }
+        ZombieWarriorEquipmentLogic component = damagable.GetComponent<ZombieWarriorEquipmentLogic>();
+        // An empty list or a missing equipment component means the zombie never had a shield, so
+        // the kill is neither a qualifying nor a wrong one.
+        if (component == null || component.Equipoments.Count == 0) {
+            return KillKind.unrelated;
+        }
+        // Only the first equipment entry is checked; any state other than Equipped qualifies.
+        if (component.Equipoments[0].State == EquipmentState.Equipped) {
+            return KillKind.shielded;
+        }
+        return KillKind.unshielded;
+    }
+
     private void DamagableZombieLogic_OnDamagableObjectDie(DamagableLogic damagable) {
-        if (CustomMethods.HasLayer(damagable.gameObject, GlobalSettings.enemyLayer)) {
-            ZombieWarriorEquipmentLogic component = damagable.GetComponent<ZombieWarriorEquipmentLogic>();
-            // Only the first equipment entry is checked; an empty list or a missing equipment
-            // component means the kill does not count, and any state other than Equipped
-            // qualifies.
-            if (component != null && component.Equipoments.Count > 0 && component.Equipoments[0].State != EquipmentState.Equipped) {
+        switch (this.ClassifyKill(damagable)) {
+            case KillKind.shielded:
+                this.shieldedKills++;
+                break;
+            case KillKind.unshielded:
                 this.count++;
                 if (this.CheckResult()) {
                     this.Succeed();
                     // Drops the subscription so kills after success are not counted.
                     this.StopTracking();
                 }
-            }
+                break;
         }
     }
 
@@ -81,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Placeholders of the progress text: {0} qualifying kills, {1} threshold, {2} kills still
+    /// needed, {3} kills made while the first piece of equipment was still on.
+    /// </summary>
     public override string GetProgressInfo() {
         if (this.m_textData == null) {
             return string.Empty;
@@ -89,7 +125,13 @@
             case LevelChallenge.State.running:
             case LevelChallenge.State.failed:
                 try {
-                    return string.Format(this.m_textData.progress, this.count, this.threshold);
+                    // Texts that use only the first placeholders ignore the remaining values.
+                    return string.Format(this.m_textData.progress, new object[] {
+                        this.count,
+                        this.threshold,
+                        this.GetRemainingKills(),
+                        this.shieldedKills
+                    });
                 } catch (FormatException) {
                     if (this.state == LevelChallenge.State.running) {
                         return this.generalText_Running;
@@ -112,6 +154,11 @@
         return Mathf.Clamp01((float)this.count / this.threshold);
     }
 
+    private int GetRemainingKills() {
+        // A threshold of 0 would otherwise give a negative number after the first kill.
+        return Mathf.Max(0, this.threshold - this.count);
+    }
+
     protected override bool CheckResult() {
         return this.count >= this.threshold;
     }
